The paged producer search can only be narrowed by ID, name and status, and it always lists the highest IDs first. Someone looking for producers in one city or country, or wanting the list by name, has no way to ask for it. Each request also loads every matching row just to return one page. Let the search accept optional CiudadID, PaisID, orden (ID, Nombre or Status) and sentido (asc or desc) fields, and read only the requested page's rows. Requests that post none of these must get the same rows, order and page count as today.

buscadorPaginado reads five posted values: ID, Nombre, Status, cantidad and pagina. None of them says where a producer is or how the list should be arranged. The arrangement is fixed twice over: once when the whole result is put into listaE with OrderByDescending on ID, and again after Distinct on the page itself. A screen that wants an alphabetical list can only sort the page it receives, and that is wrong as soon as there is more than one page.

The second weakness sits in the same lines. query.ToList() brings back every row that passes the filters, and only then do Skip and Take pick a slice out of memory. The cost of showing ten rows therefore grows with the size of the match. The two matters belong together: once the order is chosen by the caller, ordering and slicing have to happen in the same place, and the database is the natural one.

The obstacle to a location filter is the early projection. The query turns each row into an Objetos.Productora with only ID, Nombre and StatusID before any filter is applied, so city and country are already gone by the time a Where could use them. I could fill Direccion in that projection, but then the returned rows would carry data they do not carry now, and current clients would receive a different payload. I prefer to filter on the table rows and project afterwards, with the same three fields.

So query becomes a plain selection over db.Productoras, and the existing filters keep their wording because the members they use exist on the row as well. The new filters go through Direccion.CiudadRecintoID and Direccion.CiudadRecinto.PaisID. A producer without an address simply fails to match either one, which is what someone filtering by place expects.

For the values of those filters I follow the Status filter: empty or 0 means no filter, and anything else goes through Int32.Parse. A drop-down that posts 0 for "all" then behaves alike in all three. A non-numeric CiudadID or PaisID ends in the same catch as a bad Status, with code 0 and the exception message, so I extend the comment there to name them. Ignoring a bad value would be worse, since the caller would get an unfiltered list that looks filtered.

The sort is more lenient. An unknown orden falls back to ID, much as an unparsed cantidad or pagina stays at 0 instead of failing. When sentido is absent or unrecognised, ID stays descending as it is today, while Nombre and Status run ascending, which is the usual reading for those columns. Status sorts by StatusID, because the description is not among the projected fields.

Sorting by name or status creates ties, and ties are dangerous across separate requests: the database may return equal rows in any order, so a producer could appear on two pages or on none. Every order other than ID therefore ends with a descending ID as tie-breaker. The final OrderByDescending on the page has to go, because it would undo a sort by name. For the default order it adds nothing, since the page already arrives in descending ID and Distinct over a list keeps the order of what it receives.

I keep Distinct with ComparadorProductora on the page. It probably compares IDs and finds nothing to drop, but that still has to be checked in the comparer, and leaving it where it stands avoids having to rely on the answer. It runs after ToList, because a custom comparer cannot be translated to SQL.

Take 25 matching rows with cantidad 10 and pagina 2. Today all 25 rows are loaded, 10 are skipped, rows 11 to 20 come back, and 25 / 10 = 2.5 rounds up to 3 pages. Under the new lines Count gives 25, salto is 10, tope is 10, the database returns those same ten rows, and ContarPaginas sees a remainder of 5 and answers 2 + 1 = 3. With 20 rows the remainder is 0 and both versions answer 2.

Now take three producers, Alfa with ID 3, Beta with ID 9 and Casa with ID 5, and a request with orden Nombre, cantidad 2 and pagina 1. Today orden is ignored and the page is Beta, Casa, with Alfa alone on page 2. With the new lines page 1 is Alfa, Beta and page 2 is Casa. Adding sentido desc gives Casa, Beta and then Alfa. Posting neither field still gives Beta, Casa.

Moving Skip and Take into SQL needs care with odd numbers that the in-memory versions forgive. A pagina of 0 or 1 gives a negative or zero skip, which in memory means the first page, and a negative cantidad takes nothing. SQL may reject negative values, and a very large skip plus a very large take could overflow its integer arithmetic. I bound both between 0 and total. That cannot alter a result: skipping total rows already yields an empty page, and no page can hold more than total rows.

The remaining edge cases keep their outcome. When cantidad is 0 it becomes the total, so the full list is one page. When nothing matches, the object goes back without productora or cantidadPaginas being set, as now. A page beyond the last one still gives an empty array together with the real page count. The page count itself becomes integer arithmetic, which gives the same figure as the decimal division with its round trip through strings.

One difference I accept is that a request with matches now runs two statements, a count and a page, instead of one. A row inserted between them can make the count lag by one for that single response. Successive page requests already live with that kind of drift, so I see no case for a transaction here. With four more fields to read, the repeated null and HasKeys test also moves into a small helper, with the same result for a missing collection or key.

Tests should pin down the unchanged default first: no new fields, several pages, descending IDs and the same page counts, including pagina 0, cantidad 0 and a page past the end. After that come city and country filters alone and combined, 0 meaning no filter, and a non-numeric PaisID ending in the code 0 fault. For sorting, the valuable case is several producers with the same Nombre spread over two pages, checking that each appears exactly once. These need a real database behind the context, since the translation to SQL is the part most likely to surprise.

@@ -2,7 +2,8 @@
  * Serves two read-only JSON endpoints over the Productoras table through WCF web bindings, with
  * one service instance per call. Detalles looks up one record by ID and projects it, with its
  * address, city and country, into an Objetos.Productora. buscadorPaginado filters by posted
- * fields, sorts by descending ID and slices out one page. Each method opens its own
+ * fields, city and country among them, and reads a single page from the database in the posted
+ * order, or by descending ID when no order is posted. Each method opens its own
  * DatabaseDataContext, disposes it in finally, and turns failures into a WebFaultException
  * carrying an Error with a code and message.
  */
@@ -135,34 +136,31 @@
         public ListaProductora buscadorPaginado(NameValueCollection nvc)
         {
             DatabaseDataContext db = new DatabaseDataContext();
-            // Each field is read only when a collection with keys was posted; otherwise it is
-            // empty. A missing key gives null, which the IsNullOrEmpty checks below treat the same
-            // as empty.
-            string proID = (nvc != null && nvc.HasKeys()) ? nvc["ID"] : string.Empty;
-            string proNombre = (nvc != null && nvc.HasKeys()) ? nvc["Nombre"] : string.Empty;
-            string proStatus = (nvc != null && nvc.HasKeys()) ? nvc["Status"] : string.Empty;
-
-            string pcantidad = (nvc != null && nvc.HasKeys()) ? nvc["cantidad"] : string.Empty;
-            string ppagina = (nvc != null && nvc.HasKeys()) ? nvc["pagina"] : string.Empty;
+            // A field that was not posted comes back null or empty, which the IsNullOrEmpty checks
+            // below treat the same.
+            string proID = LeerCampo(nvc, "ID");
+            string proNombre = LeerCampo(nvc, "Nombre");
+            string proStatus = LeerCampo(nvc, "Status");
+            string proCiudadID = LeerCampo(nvc, "CiudadID");
+            string proPaisID = LeerCampo(nvc, "PaisID");
+
+            string porden = LeerCampo(nvc, "orden");
+            string psentido = LeerCampo(nvc, "sentido");
+
+            string pcantidad = LeerCampo(nvc, "cantidad");
+            string ppagina = LeerCampo(nvc, "pagina");
 
             int cantidad = 0, pagina = 0;
             // Unparsed values stay 0; cantidad 0 returns the whole filtered list as a single page.
             Int32.TryParse(pcantidad, out cantidad);
             Int32.TryParse(ppagina, out pagina);
 
-            List<Productora> listaE = new List<Productora>();
-
             try
             {
-                // Projects only ID, Nombre and StatusID, the fields that the filters and the
-                // returned page use.
+                // The filters work on the table rows, so that they can reach the address; the
+                // projection comes after them.
                 var query = from p in db.Productoras
-                            select new Productora
-                            {
-                                ID = p.ID,
-                                Nombre = p.Nombre,
-                                StatusID = p.StatusID,
-                            };
+                            select p;
 
                 #region Filtros por parametros
 
@@ -178,27 +176,48 @@
                 if (!String.IsNullOrEmpty(proStatus) && Int32.Parse(proStatus) != 0)
                     query = query.Where(x => x.StatusID == Int32.Parse(proStatus));
 
+                // As with Status, a 0 means no filter. A productora without an address matches
+                // neither a city nor a country.
+                if (!String.IsNullOrEmpty(proCiudadID) && Int32.Parse(proCiudadID) != 0)
+                    query = query.Where(x => x.Direccion.CiudadRecintoID == Int32.Parse(proCiudadID));
+
+                if (!String.IsNullOrEmpty(proPaisID) && Int32.Parse(proPaisID) != 0)
+                    query = query.Where(x => x.Direccion.CiudadRecinto.PaisID == Int32.Parse(proPaisID));
+
 
 
                 #endregion
 
-                // Runs the query, then sorts in memory so that pages list the highest IDs first.
-                listaE.AddRange(query.ToList().OrderByDescending(x => x.ID));
+                // The database counts the matches; only the rows of the page are read below.
+                int total = query.Count();
 
                 ListaProductora listap = new ListaProductora();
 
-                if (listaE != null && listaE.Count > 0)
+                if (total > 0)
                 {
                     if (cantidad == 0)
-                        cantidad = listaE.Count;
+                        cantidad = total;
+
+                    // Projects only ID, Nombre and StatusID, the fields that the order and the
+                    // returned page use.
+                    var filas = query.Select(p => new Productora
+                    {
+                        ID = p.ID,
+                        Nombre = p.Nombre,
+                        StatusID = p.StatusID,
+                    });
+
                     // Example: with 25 rows, cantidad 10 and pagina 2, the call skips 10 and takes
-                    // rows 11 to 20. A pagina of 0 or 1 gives a negative or zero skip, which
-                    // returns the first page. Duplicates under ComparadorProductora are then
-                    // dropped within the page, and the descending order is applied again.
-                    listap.productora = listaE.Skip((cantidad * (pagina - 1))).Take(cantidad).ToList().Distinct(new ComparadorProductora()).OrderByDescending(x => x.ID).ToArray();
-                    // The page count rounds up: 25 / 10 = 2.5 has a fractional part, so it becomes
-                    // 25 / 10 + 1 = 3, while 20 / 10 = 2 is exact and stays 2.
-                    listap.cantidadPaginas = decimal.Parse(listaE.Count().ToString()) / decimal.Parse(cantidad.ToString()) % 1 == 0 ? listaE.Count() / cantidad : int.Parse(((listaE.Count() / cantidad) + 1).ToString());
+                    // rows 11 to 20. A pagina of 0 or 1 returns the first page. Both numbers are
+                    // kept between 0 and total, because SQL does not accept every value that an
+                    // in-memory Skip or Take does.
+                    int salto = Math.Min(Math.Max(cantidad * (pagina - 1), 0), total);
+                    int tope = Math.Min(Math.Max(cantidad, 0), total);
+
+                    // Duplicates under ComparadorProductora are dropped within the page, which
+                    // keeps the order given by the database.
+                    listap.productora = Ordenar(filas, porden, psentido).Skip(salto).Take(tope).ToList().Distinct(new ComparadorProductora()).ToArray();
+                    listap.cantidadPaginas = ContarPaginas(total, cantidad);
 
 
                 }
@@ -211,7 +230,7 @@
             }
             catch (System.Exception ex)
             {
-                // Failures, such as a non-numeric Status in the filters, come back as code 0 with
+                // Failures, such as a non-numeric Status, CiudadID or PaisID, come back as code 0 with
                 // the exception message.
                 Error err = new Error();
                 err.Code = 0;
@@ -227,5 +246,49 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        // Reads a field only when a collection with keys was posted; otherwise it is empty. A
+        // missing key gives null.
+        private static string LeerCampo(NameValueCollection nvc, string campo)
+        {
+            return (nvc != null && nvc.HasKeys()) ? nvc[campo] : string.Empty;
+        }
+
+        // Orders by ID, Nombre or Status. Without a known sentido, Nombre and Status go ascending
+        // and ID goes descending; an unknown orden counts as ID.
+        private static IOrderedQueryable<Productora> Ordenar(IQueryable<Productora> filas, string orden, string sentido)
+        {
+            bool ascendente = String.Equals(sentido, "asc", StringComparison.OrdinalIgnoreCase);
+            bool descendente = String.Equals(sentido, "desc", StringComparison.OrdinalIgnoreCase);
+
+            // Equal names or statuses are settled by ID, so that no row repeats or goes missing
+            // between one page and the next.
+            switch ((orden ?? string.Empty).ToLowerInvariant())
+            {
+                case "nombre":
+                    return descendente
+                        ? filas.OrderByDescending(x => x.Nombre).ThenByDescending(x => x.ID)
+                        : filas.OrderBy(x => x.Nombre).ThenByDescending(x => x.ID);
+                case "status":
+                    return descendente
+                        ? filas.OrderByDescending(x => x.StatusID).ThenByDescending(x => x.ID)
+                        : filas.OrderBy(x => x.StatusID).ThenByDescending(x => x.ID);
+                default:
+                    return ascendente
+                        ? filas.OrderBy(x => x.ID)
+                        : filas.OrderByDescending(x => x.ID);
+            }
+        }
+
+        // The page count rounds up: 25 rows in pages of 10 leave a remainder, so they become
+        // 25 / 10 + 1 = 3 pages, while 20 rows divide exactly and stay at 2.
+        private static int ContarPaginas(int total, int cantidad)
+        {
+            return total % cantidad == 0 ? total / cantidad : (total / cantidad) + 1;
+        }
+
+        #endregion
     }
 }
